RemoveProperties records comments, fields and hidden text in the inspection log whenever their array reads as null afterwards, even if the call removed nothing. ClearComments on a package with no stored fields or hidden text therefore logs those two kinds as well, and the log asks for removals nobody requested.

RemoveProperties should log only the kinds that the call itself took out of the package. ClearComments, ClearFields and ClearHiddenText must still log their own kind every time, even when nothing is stored for it, but no longer any other kind. Return values and the order of logged kinds stay as they are.

RemoveProperties calls the base removal first and then asks three questions: is Comments null, is Fields null, is HiddenText null. For each yes it adds the matching InspectionIssue to inspectionLog. The comment above those checks says openly that a kind is logged whether or not this call removed it. So the log receives the state of the package after the call, although what it should receive is the effect of the call.

Those two things agree only when every kind was stored beforehand. An array can also be null because nobody has set it yet, or because an inspection stored null for it. The present checks cannot tell "was never here" from "has just been removed", because they look at the package only once, after the base removal has run.

Take a package where Comments holds two entries while Fields and HiddenText are null. ClearComments calls RemoveProperties with a predicate that matches the comments tag. Afterwards all three arrays are null, so the log gets InspectionIssue.Comments, InspectionIssue.Fields and InspectionIssue.HiddenText. The caller asked for one removal and the log describes three. With the new lines only Comments was stored before the call, so only InspectionIssue.Comments is logged.

An even plainer case is RemoveProperties(it => false) on a package where all three arrays are null. The predicate matches nothing, yet three issues are logged today. With the new lines no kind was stored beforehand, so nothing is logged. The returned count comes straight from base.RemoveProperties in both versions.

This matters because the log is probably what the save path uses to decide which content to strip from the real document. I still have to check that in the code that reads InspectionLog. If it holds, a stray InspectionIssue.HiddenText could delete text from a document whose owner only wanted the comments gone, and the package never showed that text to the caller.

The cure is to look twice. Before the base removal I note which logged kinds are stored, and after it I log those among them that are no longer stored. A kind that was null before cannot be logged by RemoveProperties, and a kind that survives the predicate is not logged either, which matches what the null check does for it today.

The explicit clear methods need separate thought. Today ClearFields logs InspectionIssue.Fields even when Fields is already null, because the null check after removal succeeds. A caller who writes ClearFields has stated plainly what should go, and may do so precisely because no inspection has stored any fields. If the clear methods relied only on the stricter RemoveProperties, that request would silently vanish from the log. I therefore keep it: a clear method checks whether its kind was stored, runs the removal, and logs the kind itself if it was not stored.

A general predicate is different. It is a filter over the properties that exist, so when it matches no stored comments there is no sign that the caller had comments in mind. This does change one case that a caller could notice: RemoveProperties with a predicate naming the comments tag, on a package without stored comments, logs InspectionIssue.Comments today and will log nothing. Anyone who wants that request recorded regardless has ClearComments for it.

I considered three local booleans taken before the base call and left otherwise as it is. That would fix RemoveProperties, but each clear method would then need its own copy of the "was it stored" check beside its tag number and its issue. The tag number already appears in the getter, the setter and the clear method of each kind. I prefer to describe each kind once, with its tag, its issue and its presence test, and let both RemoveProperties and the clear methods work from that description.

The presence test goes through the public getters, for example package.Comments != null, and not through GetValue directly. The existing code already evaluates exactly these getters after a removal and compares them with null, so I know that reading is meant to work for an absent kind. What GetValue itself returns for a missing tag is something I would have to look up, and nothing here requires me to depend on it.

An array that is stored but empty counts as stored, just as the null check treats it now. If a call removes an empty Comments array, InspectionIssue.Comments is logged, as today. I do not tighten this to a length check, because the property really was removed, and whoever reads the log should be able to cope with a kind that had no entries. Only null means absent.

Repeated calls change slightly as well. Today a second RemoveProperties call logs Comments again if an earlier call removed them, because the array is still null. With the new lines the first call logs the kind and the second stays quiet. Calling ClearComments twice still logs it twice, because the second call finds nothing stored and records the explicit request. Repeats already occur today, so InspectionLog presumably tolerates them.

The getters and setters of the three kinds have to take their tag from the shared description, otherwise the number would live in two places and could drift apart. The tag numbers themselves stay the same, and so do the array types and the stored values. The root package passes InspectionPackage.Comments to inspectionService.UploadInspectors, and that property keeps its name and type and still reads the value under the same tag. The array of kinds lists comments, fields and hidden text in that order, so several issues from one call arrive in the present order.

Tests should pin the contents of the log after each call. With only comments stored, ClearComments logs Comments alone. With all three kinds stored, a predicate that matches everything logs Comments, Fields and HiddenText in that order, and one that matches nothing logs none. With nothing stored, a predicate that matches nothing also logs none, while ClearFields logs Fields alone. One more test should store an empty comments array, remove it and expect Comments in the log.

@@ -15,6 +15,59 @@
         /// </summary>
         private readonly RevisionManager document;
 
+        // The kinds of content whose removal is recorded in the inspection log.
+        private static readonly LoggedContent CommentsContent = new LoggedContent(
+            -510291330,
+            InspectionIssue.Comments,
+            package => package.Comments != null);
+
+        private static readonly LoggedContent FieldsContent = new LoggedContent(
+            -510286662,
+            InspectionIssue.Fields,
+            package => package.Fields != null);
+
+        private static readonly LoggedContent HiddenTextContent = new LoggedContent(
+            -510290334,
+            InspectionIssue.HiddenText,
+            package => package.HiddenText != null);
+
+        // Issues are recorded in the order of this array. It must stay below the fields it lists,
+        // because static fields are initialized in textual order.
+        private static readonly LoggedContent[] LoggedContents =
+        {
+            CommentsContent,
+            FieldsContent,
+            HiddenTextContent
+        };
+
+        /// <summary>
+        /// Describes one kind of content whose removal is recorded in the inspection log.
+        /// </summary>
+        private sealed class LoggedContent
+        {
+            private readonly int tagId;
+            private readonly Func<WordProcessingInspectionPackage, bool> isStored;
+
+            public LoggedContent(int tagId, InspectionIssue issue, Func<WordProcessingInspectionPackage, bool> isStored)
+            {
+                this.tagId = tagId;
+                this.isStored = isStored;
+                Issue = issue;
+            }
+
+            public InspectionIssue Issue { get; }
+
+            public string TagName
+            {
+                get { return StringTable.GetTagName(tagId); }
+            }
+
+            public bool IsStoredIn(WordProcessingInspectionPackage package)
+            {
+                return isStored(package);
+            }
+        }
+
         internal WordProcessingInspectionPackage(InspectionLog inspectionLog, RevisionManager document)
             : base(MetadataType.WordProcessing)
         {
@@ -31,12 +84,12 @@
         /// </summary>
         public WordProcessingComment[] Comments
         {
-            get { return GetValue(StringTable.GetTagName(-510291330)).ToArray<WordProcessingComment>(); }
+            get { return GetValue(CommentsContent.TagName).ToArray<WordProcessingComment>(); }
         }
 
         internal void SetComments(WordProcessingComment[] comments)
         {
-            SetValue(StringTable.GetTagName(-510291330), (object)comments);
+            SetValue(CommentsContent.TagName, (object)comments);
         }
 
         /// <summary>
@@ -44,12 +97,12 @@
         /// </summary>
         public WordProcessingField[] Fields
         {
-            get { return GetValue(StringTable.GetTagName(-510286662)).ToArray<WordProcessingField>(); }
+            get { return GetValue(FieldsContent.TagName).ToArray<WordProcessingField>(); }
         }
 
         internal void SetFields(WordProcessingField[] fields)
         {
-            SetValue(StringTable.GetTagName(-510286662), (object)fields);
+            SetValue(FieldsContent.TagName, (object)fields);
         }
 
         /// <summary>
@@ -57,12 +110,12 @@
         /// </summary>
         public string[] HiddenText
         {
-            get { return GetValue(StringTable.GetTagName(-510290334)).ToArray<string>(); }
+            get { return GetValue(HiddenTextContent.TagName).ToArray<string>(); }
         }
 
         internal void SetHiddenText(string[] hiddenText)
         {
-            SetValue(StringTable.GetTagName(-510290334), (object)hiddenText);
+            SetValue(HiddenTextContent.TagName, (object)hiddenText);
         }
 
         /// <summary>
@@ -98,25 +151,19 @@
         /// <returns>Count of removed properties.</returns>
         public override int RemoveProperties(Func<MetadataProperty, bool> predicate)
         {
-            // The base removal runs first, so the checks below see the values that remain
-            // afterwards.
+            // Noted before the base removal, because afterwards a removed kind and a kind that was
+            // never stored both read as null.
+            var storedBefore = Array.FindAll(LoggedContents, content => content.IsStoredIn(this));
+
             var count = base.RemoveProperties(predicate);
 
-            // A kind is logged when its array reads as null after removal, whether or not this
-            // call removed it.
-            if (Comments == null)
-            {
-                inspectionLog.AddIssue(InspectionIssue.Comments);
-            }
-
-            if (Fields == null)
-            {
-                inspectionLog.AddIssue(InspectionIssue.Fields);
-            }
-
-            if (HiddenText == null)
-            {
-                inspectionLog.AddIssue(InspectionIssue.HiddenText);
+            // Only the kinds that this call took out of the package are logged.
+            foreach (var content in storedBefore)
+            {
+                if (!content.IsStoredIn(this))
+                {
+                    inspectionLog.AddIssue(content.Issue);
+                }
             }
 
             return count;
@@ -127,9 +174,7 @@
         /// </summary>
         public void ClearComments()
         {
-            // Clearing goes through RemoveProperties so that the cleared kind is recorded in the
-            // inspection log. Properties are matched by tag name.
-            RemoveProperties(it => it.Name == StringTable.GetTagName(-510291330));
+            ClearContent(CommentsContent);
         }
 
         /// <summary>
@@ -137,7 +182,7 @@
         /// </summary>
         public void ClearFields()
         {
-            RemoveProperties(it => it.Name == StringTable.GetTagName(-510286662));
+            ClearContent(FieldsContent);
         }
 
         /// <summary>
@@ -145,7 +190,25 @@
         /// </summary>
         public void ClearHiddenText()
         {
-            RemoveProperties(it => it.Name == StringTable.GetTagName(-510290334));
+            ClearContent(HiddenTextContent);
+        }
+
+        /// <summary>
+        /// Removes one kind of content and records it in the inspection log.
+        /// </summary>
+        private void ClearContent(LoggedContent content)
+        {
+            var wasStored = content.IsStoredIn(this);
+
+            // Properties are matched by tag name. RemoveProperties logs the kind if it was stored.
+            RemoveProperties(it => it.Name == content.TagName);
+
+            // An explicit request to clear a kind is logged even when the package holds nothing
+            // for it.
+            if (!wasStored)
+            {
+                inspectionLog.AddIssue(content.Issue);
+            }
         }
 
         /// <summary>
